If startup setup fails once, for example because the database is briefly unavailable, the app stays broken until it is restarted. Every later call to EnsureInitializedAsync reports the same old failure, even when the cause has gone. We want a later call to be able to recover by trying setup again, while callers waiting on a run still share its outcome and a successful setup is never repeated. A retry must not leave duplicate rows behind or misreport a new device in the audit log, so device registration and its audit entry should be stored together or not at all.

EnsureInitializedAsync reads _initTask, and if it is null it takes the lock, starts InitializeCoreAsync and stores the task. The only test on that field is for null. A task that has faulted is not null, so once a run has failed, every later call skips the lock and waits on a task whose outcome is already fixed. The summary on the field says so plainly: a faulted run is what all later callers see.

That matters because this class is registered as a singleton, and ConversationService awaits EnsureInitializedAsync as part of its own work. One bad moment during startup therefore lasts as long as the process. Setup touches the schema, seed data and several rows, so a locked file or a full disk that clears a second later is enough to cause it. The user can do nothing about it except restart the app.

The smallest remedy is to treat a faulted or cancelled task like a missing one. Cancellation belongs there too: the run is started with CancellationToken.None, so a caller cannot cancel it, but an OperationCanceledException thrown inside would still leave the stored task cancelled. A task that is running or has succeeded must keep being handed out, so the happy path still runs setup once and costs a single field read after that.

The check under the lock needs more care than repeating the same condition. The database calls may well complete synchronously, in which case the whole run happens while the first thread holds the lock. If several threads queue behind it and the run fails, each would then see a failed task and start its own run, one after another. What I want is for a caller to start a run only if the stored task is still the very one it judged unusable. If it has been replaced in the meantime, the caller joins the replacement, whatever its result.

A reference comparison inside the lock expresses that. Suppose threads A and B both read null. A enters, starts a run and stores it, and the run fails at once. B enters, finds a task that differs from the null it read, and shares A's failure. A call C made afterwards reads the failed task, finds the same one under the lock and starts a second run. Under the present lines C gets A's exception again, and so does every call after it.

Replacing the task is not enough, because every run uses the same _db. When SaveChangesAsync throws, the context goes on tracking the entities it was asked to write. A second run would look the device up in the database, find nothing, add another Device, and then save the leftover together with the new one. That could give two rows for one piece of hardware. The same applies to a pending audit entry, and probably to anything DbSeeder has added but not saved.

So a failed run has to empty the change tracker before it ends. I put this in a thin wrapper around InitializeCoreAsync that clears the tracker in a catch block and rethrows. The position is important: the stored task does not become faulted until the wrapper has finished, so no caller can start the next run while the previous one is still cleaning up. The original exception still reaches everyone who was waiting. Clearing drops everything the context tracks, which is fine as long as other users of that context wait for setup first; that still has to be checked for any service sharing it.

The second gap is between the two saves. The device is saved first so that its DeviceId can be used in the audit entry, and the entry is saved separately. Take a fresh database where the first save works and the second fails. With retries alone, the next run would find the device row, isNew would be false, and the log would say "App initialized" for hardware that has never been recorded as new. The "App initialized (new device)" entry would be lost for good.

A transaction opened before the device lookup and committed after the audit save closes that gap. In the same example the failure leaves the transaction uncommitted, disposing it rolls the device row back, and the next run finds no device and writes "App initialized (new device)". The two saves stay in their present order, since the audit entry still needs the DeviceId. This also covers the process being killed between them, which the present lines cannot recover from either.

I considered remembering isNew in a field across runs instead, but that would not survive a process exit and would add state that must be reset. I also considered looping inside a single run with a delay. That would hold up the splash screen on a permanent fault and force a choice of attempt count and wait time, whereas letting the next call try again needs neither. Schema creation and seeding stay outside the transaction, because the seeder may manage its own. They already run on every launch against an existing database, so running them again within one process should be safe.

Some behaviour does shift. A caller arriving after a failure now triggers real work rather than an instant exception, and if the fault is permanent each such call pays for a full run. I accept that, because each run reports the current cause rather than a stale one. The transaction also requires a provider that supports them, which an on-device relational store does; an in-memory test provider might object.

Tests should pin down four things. After a successful run, further calls start nothing and add no audit entry. After a failed first save, the next call succeeds and leaves exactly one device row. After a failed audit save on a fresh database, the retry leaves one device and one audit entry with the new-device text. Finally, a caller whose token is cancelled stops waiting while the run carries on, and a later call receives that same run's result.

@@ -1,8 +1,9 @@
 /*
- * Runs one-time database setup and device registration at startup. EnsureInitializedAsync starts
- * InitializeCoreAsync at most once per instance and gives every caller the same stored task. That
- * work creates the schema, seeds data, picks the first tenant, adds or updates a Device row for
- * this hardware, and writes an AppInitialized audit entry.
+ * Runs one-time database setup and device registration at startup. EnsureInitializedAsync gives
+ * every caller the same stored task while a run is in progress or has succeeded. After a failed
+ * run, the next call starts a new one. A run creates the schema, seeds data, picks the first
+ * tenant, adds or updates a Device row for this hardware, and writes an AppInitialized audit
+ * entry. The last two are committed together, so a failed run leaves neither behind.
  */
 using LannoVio.Core.Domain;
 using LannoVio.Core.Services;
@@ -19,8 +20,9 @@
     private readonly AppDbContext _db;
     private readonly IClock _clock;
     /// <summary>
-    /// Holds the single initialization task. Once set it is never cleared, so a faulted run is what
-    /// all later callers see.
+    /// Holds the latest initialization run. A running or successful task is kept for good; a
+    /// faulted or cancelled one is replaced by the next call to EnsureInitializedAsync. Written
+    /// only under the lock.
     /// </summary>
     private Task? _initTask;
     private readonly object _sync = new();
@@ -31,23 +33,31 @@
         _clock = clock;
     }
 
+    /// <summary>
+    /// Completes when setup has succeeded. If the run being waited on fails, its exception is
+    /// thrown to every caller waiting on it, and the next call tries setup again.
+    /// </summary>
+    /// <param name="ct">Cancels only this caller's wait, never the setup itself.</param>
     public Task EnsureInitializedAsync(CancellationToken ct)
     {
         var existing = _initTask;
-        if (existing is null)
+        if (existing is null || existing.IsFaulted || existing.IsCanceled)
         {
             lock (_sync)
             {
-                // Re-read under the lock so two threads that both passed the first check cannot
-                // both start initialization.
-                existing = _initTask;
-                if (existing is null)
+                // Start a run only if the stored task is still the one judged unusable above.
+                // If another thread has replaced it, share that run even if it has already
+                // failed, so callers queued on the lock do not each repeat a failing setup.
+                var current = _initTask;
+                if (current is null || ReferenceEquals(current, existing))
                 {
                     // Run initialization detached from the caller's token — a cancelled
                     // caller (e.g. the splash page navigating away) must NOT cancel DB setup.
-                    existing = InitializeCoreAsync(CancellationToken.None);
-                    _initTask = existing;
+                    current = RunAttemptAsync(CancellationToken.None);
+                    _initTask = current;
                 }
+
+                existing = current;
             }
         }
 
@@ -55,19 +65,43 @@
         return existing.WaitAsync(ct);
     }
 
+    /// <summary>
+    /// Runs setup once and, if it fails, leaves the shared context clean for the next run.
+    /// </summary>
+    private async Task RunAttemptAsync(CancellationToken ct)
+    {
+        try
+        {
+            await InitializeCoreAsync(ct);
+        }
+        catch
+        {
+            // Entities from a failed save stay tracked and would be written again by the next
+            // run, next to the ones it adds itself. This happens before the task is seen as
+            // faulted, so a new run cannot overlap the cleanup.
+            _db.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
     private async Task InitializeCoreAsync(CancellationToken ct)
     {
         await _db.Database.EnsureCreatedAsync(ct);
         await DbSeeder.SeedAsync(_db, _clock, ct);
 
-        // FirstAsync throws on an empty table, which faults initialization. With no ordering,
-        // which tenant comes first is left to the database.
+        // FirstAsync throws on an empty table, which faults this run. With no ordering, which
+        // tenant comes first is left to the database.
         var tenant = await _db.Tenants.AsNoTracking().FirstAsync(ct);
 
         var platform = DeviceInfo.Platform.ToString();
         var model = DeviceInfo.Model;
         var osver = DeviceInfo.VersionString;
         var appver = AppInfo.VersionString;
+
+        // Covers the lookup, the device row and the audit entry. Without it, a failure between the
+        // two saves would make the next run find the row and log a new device as a known one.
+        // Disposal without a commit rolls everything back.
+        await using var transaction = await _db.Database.BeginTransactionAsync(ct);
 
         // Matches on tenant, platform and model only, so an OS or app upgrade updates the same row
         // instead of adding one.
@@ -98,8 +132,8 @@
             device.OsVersion = osver;
         }
 
-        // Saved before the audit entry so that a new device is persisted before its DeviceId is
-        // referenced.
+        // Saved before the audit entry so that a new device is written before its DeviceId is
+        // referenced. Neither is permanent until the commit below.
         await _db.SaveChangesAsync(ct);
 
         _db.AuditLogs.Add(new AuditLog
@@ -111,5 +145,7 @@
             CreatedUtc = _clock.UtcNow,
         });
         await _db.SaveChangesAsync(ct);
+
+        await transaction.CommitAsync(ct);
     }
 }
